Dragging a splitter can squeeze a view down to a one-pixel sliver. The only limit on a move today is that the line may not pass the far edge of a view it borders, so a view can become unreadable and hard to notice.

Let each splitter be given a smallest size, in pixels, for the views beside it, and have moves stop there. If the views on both sides cannot all have that size, the splitter must stay draggable under today's limit. With nothing configured, every move must give the result it gives now.

When a splitter moves, `SetPosition` passes the requested value through `EnsureMinimumMoveDistance`, which walks the connected rectangles and keeps the line from crossing the far edge of any of them. The only distance it holds back is the splitter offset. The comment in that method spells out the result: with a rectangle whose Right is 1 and an offset of 0.01, the cap is 0.99, the rectangle's Left lands on 1, and only the one-pixel clamp in `UpdateSize` leaves anything of it on screen. So the present rule prevents inversion, but it says nothing about a usable size.

What is missing is a preference that the owner of the layout can state. Pixels are the right unit, because readability depends on them, whereas the same normalized distance means something different in a large window and a small one. The offset that `CheckPoint` uses for hit testing is already held in pixels, in `offsetWidthInPixels`, so a second pixel value beside it fits the class. Converting it at the moment of the move, with the layout's current `PixelWidth` or `PixelHeight`, means a resized window needs no extra bookkeeping.

The obvious route is to add the minimum to the offset inside the existing loop. I don't want that, because the loop applies one limit after another and the last rectangle visited wins. With only the small offset, the limits from the two sides rarely contradict each other. With a real minimum on both sides they easily can, and then the line would go wherever the last rectangle pushes it, possibly past the far edge of a rectangle handled earlier.

So I collect the limits first and decide afterwards. A new step, `EnsureMinimumViewSize`, gathers the highest lower limit and the lowest upper limit over all connected rectangles, using the offset plus the converted minimum as the margin. If the two limits leave a range, the position is clamped into it. If they don't, the step leaves the position alone. The existing clamp runs after it in every case and keeps its own logic, so the rule against inversion holds even when the preference has been given up.

Take the rectangle from the comment, with Right 1 and offset 0.01, and suppose a pixel is 0.001 wide and the minimum is 50 pixels. A request for 0.995 is cut to 0.99 today, which leaves no width at all. Under the new step the margin is 0.06, so the line stops at 0.94, the rectangle's Left is 0.95, and its width is 0.05, which is exactly 50 pixels. The older clamp then sees 0.94, which is below 0.99, and changes nothing.

For the cramped case, keep the same pixel size, offset and minimum, but put one rectangle with Left 0 on one side of the line and one with Right 0.1 on the other. The lower limit becomes 0.06 and the upper one 0.04, so no position satisfies both. A request for 0.03 is therefore left as it is, and the ordinary limits of 0.01 and 0.09 accept it, just as they do now. I considered parking the line at the midpoint instead, but that would freeze the splitter in a small window, which is worse for the user than a narrow view.

The default is zero, and the new step returns at once for zero or anything below it. That makes the unconfigured path the same clamp with the same outcome as before, and a negative value can't loosen anything. A splitter node passes its coordinate into `SetPosition` by reference and will receive the value after both clamps, so it needs no change. It will just see a line that stops earlier when a minimum is set.

One behaviour deserves to be stated on the property itself: assigning the minimum does not move the line. Views that are already narrower keep their size until the next move, and then the line goes to the nearest position that satisfies the limit, which can look like a small jump. Moving the line from a setter would resize views and notify nodes as a side effect of configuration, and the layout may not be fully connected at that point. Whoever sets up the layout probably wants to assign the value once the splitters are created.

The setting belongs to one splitter and covers the views connected to it, in the direction that splitter moves. A horizontal line therefore uses the offset height and pixel height, and a vertical one the widths. The four edge cases pair up: Left and Bottom produce upper limits, Right and Top produce lower ones, matching the directions of the clamp that exists today.

Tests should pin down the 0.94 stop for a vertical splitter and its mirror for a Right edge, plus a horizontal pair for Top and Bottom. They should check that the caller's by-reference value holds the clamped position, that two rectangles without enough room still allow a move to 0.03 whichever was connected first, and that a minimum of zero still gives 0.99.

@@ -1,8 +1,9 @@
 /*
  * Models a draggable divider line in normalized layout coordinates. A horizontal splitter's
  * position is a y value and a vertical one's is an x value, while its two end points give its
- * extent along the other axis. A move first clamps the new position so no attached rectangle is
- * inverted. It then snaps the connected rectangle edges, resizes those rectangles, pushes the
+ * extent along the other axis. A move first clamps the new position so attached rectangles keep
+ * the optional minimum view size where there is room for it, and so none of them is inverted.
+ * It then snaps the connected rectangle edges, resizes those rectangles, pushes the
  * coordinate to crossing nodes and moves the line ends of splitters that end on this one.
  */
 using HPS;
@@ -36,6 +37,7 @@
         private readonly Dictionary<ViewSplitter, int> connectedViewSplitterLineEnds;
 
         private readonly float offsetWidthInPixels;
+        private float minimumViewSizeInPixels;
 
         /// <summary>
         /// Extent of the line along the perpendicular axis; CheckPoint treats index 0 as the lower
@@ -58,9 +60,63 @@
 
         public ViewSplitterType SplitterType => splitterType;
 
+        /// <summary>
+        /// Smallest size, in pixels, that a move leaves to the connected rectangles along the axis
+        /// this splitter moves on; zero or less means no minimum. Setting it does not move the
+        /// line, it takes effect with the next move.
+        /// </summary>
+        public float MinimumViewSizeInPixels { get => minimumViewSizeInPixels; set => minimumViewSizeInPixels = value; }
+
         #endregion
 
         #region Private Methods
+
+        // Keep the connected rectangles at the minimum view size, as long as all of them can have it.
+        private void EnsureMinimumViewSize(ref float position)
+        {
+            if (minimumViewSizeInPixels <= 0f)
+                return;
+
+            float margin;
+            if (SplitterType == ViewSplitterType.Horizontal)
+                margin = GraphicsLayout.SplitterOffsetHeight + minimumViewSizeInPixels * GraphicsLayout.PixelHeight;
+            else
+                margin = GraphicsLayout.SplitterOffsetWidth + minimumViewSizeInPixels * GraphicsLayout.PixelWidth;
+
+            var minPosition = float.MinValue;
+            var maxPosition = float.MaxValue;
+            foreach (var connection in connectedViewRectangles)
+            {
+                switch (connection.Value)
+                {
+                    case RectangleEdge.Left:
+                        if (connection.Key.Right - margin < maxPosition)
+                            maxPosition = connection.Key.Right - margin;
+                        break;
+                    case RectangleEdge.Right:
+                        if (connection.Key.Left + margin > minPosition)
+                            minPosition = connection.Key.Left + margin;
+                        break;
+                    case RectangleEdge.Top:
+                        if (connection.Key.Bottom + margin > minPosition)
+                            minPosition = connection.Key.Bottom + margin;
+                        break;
+                    case RectangleEdge.Bottom:
+                        if (connection.Key.Top - margin < maxPosition)
+                            maxPosition = connection.Key.Top - margin;
+                        break;
+                }
+            }
+
+            // Too little room for every rectangle: give up the minimum so the line stays movable.
+            if (minPosition > maxPosition)
+                return;
+
+            if (position < minPosition)
+                position = minPosition;
+            else if (position > maxPosition)
+                position = maxPosition;
+        }
 
         // Prevent moving the splitter line onto a ViewRectangle connected to another edge of the splitter.
         private void EnsureMinimumMoveDistance(ref float position)
@@ -210,6 +266,9 @@
         {
             // Clamping comes first, so the caller's variable, passed by ref, ends up holding the
             // value actually applied.
+            EnsureMinimumViewSize(ref position);
+
+            // Runs second because it has to hold even where the minimum view size was given up.
             EnsureMinimumMoveDistance(ref position);
 
             // An unchanged position returns false and notifies nothing, so callers can skip their
